Removing a level in the level editor cannot be taken back. The row disappears, and the user can only save the loss or leave without saving and give up every other change. Typing the level in again creates a new level rather than keeping the stored one.

Until Save, the editor should offer the removed levels in RemovedLevels and put a chosen one back through RestoreLevelCommand, at its former place with its identity and typed name intact. Unsaved levels with a name count too; unnamed ones may vanish. The list starts empty on each visit and is emptied by Save.

Removal today is a one-way step. execute_RemoveLevel finds the level in Levels, takes it out with RemoveAt, and adds it to _deletedLevels if its Id is not Guid.Empty. That field is private, and the commands declared beside it are for adding, removing and saving, so the remembered levels never reach the user. The information needed for a way back is half collected and goes nowhere.

The cost of a slip is more than a retyped name. Adding the level again produces a fresh object, and the present comment on execute_RemoveLevel says that an Id of Guid.Empty means the level was never stored. Save works by comparing Levels with the repository, so it would write the retyped level as an addition and the old one as a removal. Anything elsewhere that refers to the old Id would probably lose its level, although how references are stored has to be checked outside this class.

The natural repair is to give the remembered levels a public face. I replace _deletedLevels with an ObservableCollection behind a RemovedLevels property, so that a window can show the entries and follow them as they come and go. The property notifies in the same way as Levels does, but its setter is private, because only this class has a reason to swap the collection. The second public piece is RestoreLevelCommand, which takes the level to bring back as its parameter, just as the remove command takes the level to remove.

I considered a plain undo that always reverses the last step. It would need a history of additions as well as removals, and it would force the user to walk back through later removals to reach an earlier one. Choosing from a list of removed levels is closer to what _deletedLevels already holds, and it answers the actual question of which level was removed by mistake.

The harder part is the place a level returns to. Storing the index at the moment of removal looks sufficient but fails as soon as two neighbours go. Take Levels as A, B, C, D. Removing B happens at index 1, and removing C afterwards also happens at index 1, since B is already gone. Putting B back at 1 gives A, B, D, and then putting C back at 1 gives A, C, B, D, which is the wrong order.

So I keep the order itself instead of indexes. _levelOrder lists every level in the order shown, and removed levels stay in it. To restore one, GetRestoreIndex walks backwards from its position in that list until it meets a level that is still in Levels, and returns the index right after it. If no earlier level is left, the answer is 0. In the example, restoring C first skips B, finds A at index 0 and inserts at 1, giving A, C, D; restoring B then finds A again and gives A, B, C, D. The opposite sequence ends in the same order.

The order list has to learn about levels added during the session. I could append to it in the add command, but Levels is a public collection, and a grid bound to it could probably insert rows of its own. Bringing the list up to date at the start of every removal covers all those cases at once: RememberLevelOrder appends whatever is in Levels and not yet known. It also means the first removal after opening fills the list from scratch, so NavigateTo only has to reset it. Appending is right as long as new levels join at the end of Levels.

A mixed case shows that this holds together. With A, B, C, the user removes C and adds N, so Levels is A, B, N while the order list is still A, B, C. Restoring C finds B at index 1 and inserts at 2, giving A, B, C, N. If N is removed later, it is appended to the order list behind C, which matches what the user saw.

Levels that were never stored need a decision. The present condition drops them from _deletedLevels altogether, which suited a list of things to delete. For a list of things to bring back it is too strict: a new level whose name the user has typed is work that can be lost too. An empty row, on the other hand, is not worth offering. So a removed level is kept when it has a stored Id or when its Name is more than white space.

Restoring puts back the same object, not a copy. Its Id and any name typed before the removal are therefore still there, and the comparison Save performs needs no special treatment: a stored level that is in Levels again is no longer missing from it, and a restored new level still counts as an addition. If the user had renamed the level before removing it, the rename survives and is saved like any other.

Save does need one small thing. Once the loop has called _levelRepository.Remove for the missing levels, the entries in RemovedLevels no longer stand for anything stored. Restoring one after that would put back a level with an old Id that the repository does not know. I therefore empty the list after the removals and before the "AnyView" request. If a repository call throws, that point is not reached and the list stays usable.

Both collections also need a value before NavigateTo runs. The window receives the view model in its constructor and passes NavigateTo on separately, so a binding may well ask whether the restore command is available before any levels are loaded. Creating the empty list and the empty collection in the constructor lets canExecute_RestoreLevel answer false at that time instead of failing on null. I set the field there directly, since no notification is needed that early. NavigateTo then assigns a fresh collection through the property, in step with the fresh Levels.

canExecute_RestoreLevel accepts only a level that is in RemovedLevels. execute_RestoreLevel does not rely on that alone: it first takes the level out of RemovedLevels and returns if it was not there, so invoking the command twice with the same level cannot show it twice in Levels. The existing remove behaviour is unchanged, including the exception from RemoveAt for a level that is not in the collection. RestoreLevelCommand is a RelayCommand built with its own pair of methods, as the remove command is, so its enabled state should refresh in the same way. The window still has to bind to the two new members before a user sees anything.

Tests should pin the A, B, C, D case with B and C removed and restored in both sequences, the restoration of the first level to index 0, and the mixed case with N. They should also check that a removed and restored stored level leads to no Remove call on saving, that a named new level is offered while an unnamed one is not, and that RemovedLevels is empty after Save and after another NavigateTo. A last check is that the restore command answers false before NavigateTo and for a level that is still in Levels.

@@ -1,8 +1,10 @@
 /*
  * Edits the list of levels held in LevelRepository. NavigateTo loads all levels, replaces each
- * name with its translation and exposes them in Levels. The add and remove commands change only
- * that in-memory collection. Save compares Levels with a fresh repository read, writes the
- * additions, renames and removals, and then requests the "AnyView" navigation.
+ * name with its translation and exposes them in Levels. The add, remove and restore commands
+ * change only in-memory collections: a removed level moves to RemovedLevels and can be put back
+ * in its former place until Save. Save compares Levels with a fresh repository read, writes the
+ * additions, renames and removals, empties RemovedLevels and then requests the "AnyView"
+ * navigation.
  */
 using GALLANIX.Localization;
 using GALLANIX.MVVM;
@@ -23,11 +25,17 @@
         private LevelRepository _levelRepository;
         private ObservableCollection<Level> _levels;
         /// <summary>
-        /// Collects removed levels that already have an Id; it is reset on each NavigateTo.
-        /// </summary>
-        private List<Level> _deletedLevels;
+        /// Collects the removed levels that can be restored; it is reset on each NavigateTo.
+        /// </summary>
+        private ObservableCollection<Level> _removedLevels;
+        /// <summary>
+        /// Levels in the order they are shown, with removed ones kept in their place. It is
+        /// brought up to date before each removal and tells where a restored level belongs.
+        /// </summary>
+        private List<Level> _levelOrder;
         private ICommand _addLevelCommand;
         private ICommand _removeLevelCommand;
+        private ICommand _restoreLevelCommand;
         private ICommand _saveCommand;
         private Action<string, object[]> _navigationRequest;
         #endregion
@@ -48,6 +56,23 @@
             }
         }
 
+        /// <summary>
+        /// Levels removed since the last NavigateTo or Save, in the order of their removal.
+        /// </summary>
+        public ObservableCollection<Level> RemovedLevels
+        {
+            get
+            {
+                return _removedLevels;
+            }
+
+            private set
+            {
+                _removedLevels = value;
+                NotifyPropertyChanged("RemovedLevels");
+            }
+        }
+
         public Localizator Localizator { get; private set; }
 
         #endregion
@@ -57,6 +82,8 @@
         public ICommand AddLevelCommand { get { return _addLevelCommand; } }
 
         public ICommand RemoveLevelCommand { get { return _removeLevelCommand; } }
+
+        public ICommand RestoreLevelCommand { get { return _restoreLevelCommand; } }
 
         public ICommand SaveCommand { get { return _saveCommand; } }
         #endregion
@@ -71,6 +98,11 @@
             // Removal is gated per level by canExecute_RemoveLevel, while adding and saving are
             // always available.
             _removeLevelCommand = new RelayCommand(execute_RemoveLevel, canExecute_RemoveLevel);
+            // canExecute_RestoreLevel may be asked before NavigateTo, so the collections it needs
+            // exist from the start.
+            _removedLevels = new ObservableCollection<Level>();
+            _levelOrder = new List<Level>();
+            _restoreLevelCommand = new RelayCommand(execute_RestoreLevel, canExecute_RestoreLevel);
             _saveCommand = new BaseCommand(execute_Save);
         }
 
@@ -104,7 +136,8 @@
             }
 
             Levels = new ObservableCollection<Level>(lLevels);
-            _deletedLevels = new List<Level>();
+            RemovedLevels = new ObservableCollection<Level>();
+            _levelOrder = new List<Level>();
         }
         #endregion
 
@@ -126,17 +159,18 @@
 
         /// <summary>
         /// The level must be in Levels: IndexOf would otherwise return -1 and RemoveAt would throw.
-        /// Levels whose Id is Guid.Empty were never stored, so only stored ones are remembered in
-        /// _deletedLevels.
+        /// The level is offered in RemovedLevels afterwards, unless it was never stored (its Id is
+        /// Guid.Empty) and has no name, in which case there is nothing worth restoring.
         /// </summary>
         private void execute_RemoveLevel(object o)
         {
             var l = o as Level;
             var i = Levels.IndexOf(l);
+            RememberLevelOrder();
             Levels.RemoveAt(i);
-            if (l.Id != Guid.Empty)
-            {
-                _deletedLevels.Add(l);
+            if (l.Id != Guid.Empty || !string.IsNullOrWhiteSpace(l.Name))
+            {
+                RemovedLevels.Add(l);
             }
         }
 
@@ -152,6 +186,62 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Moves a level from RemovedLevels back to its former place in Levels. The same object
+        /// returns, so its Id and name are kept and execute_Save treats it as never removed.
+        /// </summary>
+        private void execute_RestoreLevel(object o)
+        {
+            var level = o as Level;
+            // A level that is not in RemovedLevels must not be inserted a second time.
+            if (!RemovedLevels.Remove(level))
+            {
+                return;
+            }
+
+            Levels.Insert(GetRestoreIndex(level), level);
+        }
+
+        private bool canExecute_RestoreLevel(object o)
+        {
+            var level = o as Level;
+            return level != null && RemovedLevels.Contains(level);
+        }
+
+        /// <summary>
+        /// Appends the levels that joined Levels since the last removal to _levelOrder. New levels
+        /// are added at the end of Levels, so appending keeps the order shown.
+        /// </summary>
+        private void RememberLevelOrder()
+        {
+            foreach (var level in Levels)
+            {
+                if (!_levelOrder.Contains(level))
+                {
+                    _levelOrder.Add(level);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index right after the nearest preceding level that is still in Levels, or 0
+        /// when none is left. An index stored on removal would be wrong once neighbours are
+        /// removed or restored as well.
+        /// </summary>
+        private int GetRestoreIndex(Level level)
+        {
+            for (int i = _levelOrder.IndexOf(level) - 1; i >= 0; i--)
+            {
+                var index = Levels.IndexOf(_levelOrder[i]);
+                if (index >= 0)
+                {
+                    return index + 1;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -184,6 +274,9 @@
                 _levelRepository.Remove(l);
             }
 
+            // The removals are stored now, so these levels can no longer be restored.
+            RemovedLevels.Clear();
+
             // Navigation happens only after all adds, updates and removals have been issued.
             _navigationRequest("AnyView", null);
         }
